The four password Encrypt and Decrypt actions each repeat the call into ImsEncryption, each pass EncKey themselves, and each hard-code their own encoding choice. The rule is spread over four near-identical bodies: the one-segment routes use no encoding, and the routes with the extra segment use Unicode. I want that rule and the key handling in one place, with every route still behaving exactly as it does now.

Today there are four actions. Two answer api/Decrypt/{HexPassword} and api/Encrypt/{Password} and pass null as the encoding. The other two answer the routes with an extra {Unicode} segment and pass System.Text.Encoding.Unicode. Each body is a single line that wraps an ImsEncryption call in Ok and hands over EncKey. The only real difference between the pairs is the encoding, but that choice is written out four times. Only a comment above the first Decrypt explains it. If someone ever changes the key handling or the encoding rule, they have to touch four bodies and keep them consistent.

I want two private helpers, one for encrypting and one for decrypting. Each takes the text and a flag that says whether the Unicode form was requested. A small static method turns that flag into the encoding: System.Text.Encoding.Unicode when set, null otherwise. The public actions stay where they are, with the same names, signatures, routes and Authorize attributes, because routing and any clients depend on them. Each body becomes a one-line delegation with a literal false or true.

I considered collapsing the pairs into one action with an optional route segment. I decided against it because it would change how the routes are declared and matched. I also considered helpers that take the Encoding directly. That would still leave the null-versus-Unicode decision scattered across the call sites. A boolean puts the decision in one method, and it reads clearly at each call site. The helpers are private, so MVC does not treat them as actions. They return IActionResult, which means I make no assumptions about the library's return type.

The argument passed to ImsEncryption changes from a literal null to a null typed as Encoding. Because the file compiles today with Encoding.Unicode in the same position, the call probably already binds to an overload whose third parameter accepts an Encoding. Even so, it should be checked that the typed null selects the same overload the bare null does. The value of the {Unicode} segment is still ignored, so any text there selects Unicode, exactly as now. The comment above the first Decrypt describes per-action behaviour and will become misleading, so it moves onto the helper that now owns the rule.

Two examples. GET api/Encrypt/abc currently calls ImsPasswordHexEncrypt("abc", EncKey, null) and returns Ok of the result. Afterwards, Encrypt calls the encrypt helper with "abc" and false, which produces the same call with a null encoding. GET api/Decrypt/u/4142 currently calls ImsPasswordHexDecrypt("4142", EncKey, System.Text.Encoding.Unicode). Afterwards, the decrypt helper gets "4142" and true, and the mapping yields Encoding.Unicode. A test should cover all four routes and assert that each returns the same body as the direct library call with the matching encoding.

@@ -408,9 +408,7 @@
         [Authorize]
         public IActionResult Decrypt(string HexPassword)
         {
-            // The single-segment routes pass a null encoding; the two-segment routes below pass
-            // Encoding.Unicode.
-            return Ok(ImsEncryption.ImsPasswordHexDecrypt(HexPassword, EncKey, null));
+            return HexDecrypt(HexPassword, false);
         }
 
         [HttpGet]
@@ -418,7 +416,7 @@
         [Authorize]
         public IActionResult Encrypt(string Password)
         {
-            return Ok(ImsEncryption.ImsPasswordHexEncrypt(Password, EncKey, null));
+            return HexEncrypt(Password, false);
         }
 
         [HttpGet]
@@ -426,7 +424,7 @@
         [Authorize]
         public IActionResult Decrypt(string HexPassword, string Unicode)
         {
-            return Ok(ImsEncryption.ImsPasswordHexDecrypt(HexPassword, EncKey, System.Text.Encoding.Unicode));
+            return HexDecrypt(HexPassword, true);
         }
 
         [HttpGet]
@@ -434,7 +432,7 @@
         [Authorize]
         public IActionResult Encrypt(string Password, string Unicode)
         {
-            return Ok(ImsEncryption.ImsPasswordHexEncrypt(Password, EncKey, System.Text.Encoding.Unicode));
+            return HexEncrypt(Password, true);
         }
 
         [HttpGet]
@@ -482,6 +480,31 @@
         }
 
         /// <summary>
+        /// Shared body of the Decrypt actions; always uses EncKey.
+        /// </summary>
+        private IActionResult HexDecrypt(string hexPassword, bool unicode)
+        {
+            return Ok(ImsEncryption.ImsPasswordHexDecrypt(hexPassword, EncKey, PasswordEncoding(unicode)));
+        }
+
+        /// <summary>
+        /// Shared body of the Encrypt actions; always uses EncKey.
+        /// </summary>
+        private IActionResult HexEncrypt(string password, bool unicode)
+        {
+            return Ok(ImsEncryption.ImsPasswordHexEncrypt(password, EncKey, PasswordEncoding(unicode)));
+        }
+
+        /// <summary>
+        /// The single-segment routes pass a null encoding; the two-segment routes, whatever their
+        /// {Unicode} value, pass Encoding.Unicode.
+        /// </summary>
+        private static System.Text.Encoding PasswordEncoding(bool unicode)
+        {
+            return unicode ? System.Text.Encoding.Unicode : null;
+        }
+
+        /// <summary>
         /// Replaces each character invalid in a file name with '_', so "A/B" becomes "A_B"; a null
         /// argument throws.
         /// </summary>
